When no fresh position is available, the GPS status always reports just "no position" with "--" as the accuracy. The status bar cannot tell three different situations apart: the receiver is still acquiring its first fix, positions have stopped arriving after a fix, or there is nothing at all. When positions stop, the last accuracy the user saw is thrown away. The status should say which of these situations applies. It should also keep the last known accuracy, formatted like the live value, so it can be shown as stale. Everything callers get today must stay the same.

GetPositionStatus merges two different conditions into one branch. It takes that branch whenever `position == null || !positionSource.ReceivingPositions`. In that branch it copies `_previousProviderType`, sets `NoPosition` to true and `AccuracyValue` to "--". Nothing else is recorded. A status bar that reads the result gets the same answer in several cases: the source is receiving but has no fix yet, the source had a position but stopped sending, and the source has neither.

These cases mean different things to a user in the field. "Acquiring" means wait. "Lost" means the signal dropped, and the last accuracy shown is now stale. "Unavailable" means nothing has come in at all. The object already exists to carry GPS state between the status bar and the pages that share it, so this distinction belongs here. It should not be rebuilt by each caller from the source.

The inputs are already at hand. `position` is read once from `MostRecentPosition`, and `ReceivingPositions` is checked in the same condition. Splitting the no-position branch on `position == null` gives all three cases. If position is null and the source is receiving, the state is acquiring. If position is null and the source is not receiving, the state is unavailable. If position is non-null and the source is not receiving, the state is lost. The else branch keeps its meaning: the current position is fresh.

I will expose this as one enumeration property rather than more booleans. The file already has `NoPosition`, `NoRealTime` and `AccuracyIsBad`, and three more flags that exclude each other would invite contradictory combinations. The enum is nested inside the class so it cannot collide with a type elsewhere in the namespace. Its values are Current, Acquiring, Lost and Unavailable.

The existing properties stay as they are. `NoPosition` remains true in all three non-current states. `AccuracyValue` remains "--" there. `AccuracyUnits` stays empty from the constructor. `NoRealTime` is computed above the branch and is unaffected.

For the lost case I also want the last accuracy, and it must be formatted exactly like the live value. Today that formatting sits inline in the else branch. It applies the 50 m cutoff that turns the value into "!" with empty units. It formats through the cached converter, splits on a space, and takes the value and units parts. Copying all of that into the lost case would duplicate the cutoff and the parsing. So I am moving it into one private static helper that returns the value and units through out parameters. The live branch and the stale branch both call it.

The 50 m cutoff moves into the helper as a named constant. The comment about values above 50 m moves with it and stays true. The other 50 in the method, the default when `requiredAccuracy` is null, means something else: the assumed required accuracy. I leave that literal and its comment where they are, so the two meanings are not tied together by accident.

The stale values get their own two string properties rather than reusing `AccuracyValue`. Reusing it would change what callers get today in the no-position case, which is "--". I fill these last-known properties in the current case as well, with the same strings as `AccuracyValue` and `AccuracyUnits`. A status bar can then show the last known figure whenever one exists, without checking which branch produced it. In the acquiring and unavailable cases there is no position to read, so they stay empty.

The constructor sets the new strings to "" like the existing ones. It sets the state to Unavailable rather than leaving the enum default of Current. Both view models create a bare `new PositionStatus()` before the first update, and calling that blank object current would be misleading. Nothing reads the new property yet, so this has no effect on existing callers.

Provider type needs one decision. In the lost case there is a real stale position with its own `ProviderType`. The present code still reports `_previousProviderType` there, and I keep it that way. `_previousProviderType` is probably the same value anyway, since the last fresh position set it. Switching sources would change what callers get today, so it is not worth it here.

Two examples. Take a metric unit system and a source where `ReceivingPositions` is false but `MostRecentPosition` has a horizontal accuracy of 1.2. Today the result is `NoPosition` true, `AccuracyValue` "--" and empty units, with no trace of the 1.2. Afterwards those three stay identical, and in addition the state is Lost. Assuming the converter produces "1.2 m" as the existing comment describes, `LastKnownAccuracyValue` is "1.2" and `LastKnownAccuracyUnits` is "m".

Now a source that is receiving but whose most recent position is still null. Today this gives exactly the same result as a dead source. Afterwards the state is Acquiring, the last-known strings are empty, and `NoRealTime` is still false because it requires a position.

For a current position with an accuracy of 70, both today and afterwards `AccuracyValue` is "!" and the units are empty. The last-known properties carry the same "!" and "". `AccuracyIsBad` depends only on the comparison with the required accuracy, as before.

A test should pin down several things. It should cover the four states across the combinations of null and non-null position and receiving true and false. In the lost case it should check that `AccuracyValue` is still "--" while the last-known pair holds the formatted value. It should check that the 50 m cutoff gives "!" with empty units in both the live and the stale path. It should check that a freshly constructed object reports Unavailable. And it should check that the provider type in the lost case is still the remembered one. The doc comment's empty returns tag gets a short description while I am changing what the result carries.

@@ -15,13 +15,37 @@
         /// arriving; it is shared by all callers.
         /// </summary>
         private static ProviderType _previousProviderType = default(ProviderType);
+        /// <summary>
+        /// Accuracies worse than this (in metres) are shown as "!" instead of a number.
+        /// </summary>
+        private const double MaximumDisplayedAccuracy = 50.0;
         #endregion // DATA MEMBERS
+
+        #region NESTED TYPES
+        /// <summary>
+        /// Describes whether a position is available and, if not, why.
+        /// </summary>
+        public enum PositionState
+        {
+            /// <summary>Positions are arriving and the most recent one is current.</summary>
+            Current,
+            /// <summary>The source is receiving but has not produced a position yet.</summary>
+            Acquiring,
+            /// <summary>Positions have stopped arriving; the most recent one is stale.</summary>
+            Lost,
+            /// <summary>The source is not receiving and has no position at all.</summary>
+            Unavailable
+        }
+        #endregion // NESTED TYPES
 
         #region CONSTRUCTORS
         public PositionStatus()
         {
             AccuracyValue = "";
             AccuracyUnits = "";
+            LastKnownAccuracyValue = "";
+            LastKnownAccuracyUnits = "";
+            State = PositionState.Unavailable;
         }
         #endregion // CONSTRUCTORS
 
@@ -33,6 +57,15 @@
         public string AccuracyValue { get; set; }
         public string AccuracyUnits { get; set; }
         public ProviderType ProviderType { get; set; }
+        /// <summary>
+        /// Whether the position is current, still being acquired, lost or unavailable.
+        /// </summary>
+        public PositionState State { get; set; }
+        /// <summary>
+        /// The accuracy of the most recent position, also filled in when that position is stale.
+        /// </summary>
+        public string LastKnownAccuracyValue { get; set; }
+        public string LastKnownAccuracyUnits { get; set; }
         #endregion // PROPERTIES
 
         #region PUBLIC STATIC METHODS
@@ -43,7 +76,7 @@
         /// <param name="requiredAccuracy">The most accurate position required.</param>
         /// <param name="unitSystem">The unit system to use to measure the accuracy</param>
         /// <param name="realTimeConfigured">Indicates if real-time is configured</param>
-        /// <returns></returns>
+        /// <returns>The status, including why no position is available when <see cref="NoPosition"/> is set.</returns>
         public static PositionStatus GetPositionStatus(IPositionSource positionSource, double? requiredAccuracy, UnitSystem unitSystem, bool realTimeConfigured)
         {
             PositionStatus positionStatus = new PositionStatus();
@@ -66,9 +99,27 @@
                 positionStatus.ProviderType = _previousProviderType;
                 positionStatus.NoPosition = true;
                 positionStatus.AccuracyValue = "--";
+
+                if (position == null)
+                {
+                    // Distinguish a receiver still acquiring its first fix from one with nothing at all.
+                    positionStatus.State = positionSource.ReceivingPositions ? PositionState.Acquiring : PositionState.Unavailable;
+                }
+                else
+                {
+                    // Positions have stopped arriving; keep the last accuracy so it can be shown as stale.
+                    positionStatus.State = PositionState.Lost;
+
+                    string lastValue;
+                    string lastUnits;
+                    FormatAccuracy(position.HorizontalAccuracy, unitSystem, out lastValue, out lastUnits);
+                    positionStatus.LastKnownAccuracyValue = lastValue;
+                    positionStatus.LastKnownAccuracyUnits = lastUnits;
+                }
             }
             else
             {
+                positionStatus.State = PositionState.Current;
                 positionStatus.ProviderType = position.ProviderType;
                 _previousProviderType = positionStatus.ProviderType;
 
@@ -79,30 +130,45 @@
                 double requiredAccuracyValue = requiredAccuracy == null ? 50.0 : requiredAccuracy.Value;
 
                 positionStatus.AccuracyIsBad = (horizontalAccuracy > requiredAccuracyValue);
-                // Above 50 m the value is shown as "!" whatever the required accuracy, and the
-                // units stay empty.
-                if (horizontalAccuracy > 50)
-                {
-                    positionStatus.AccuracyValue = "!";
-                }
-                else
-                {
-                    DistanceConverter converter = GetAccuracyConverter(unitSystem);
 
-                    string accuracy = converter.Format(horizontalAccuracy);
-                    // The converter formats the value with a space before the units, so for
-                    // example "1.2 m" splits into the value "1.2" and the units "m".
-                    string[] valueParts = accuracy.Split(' ');
-
-                    positionStatus.AccuracyValue = valueParts.Length > 0 ? valueParts[0] : "";
-                    positionStatus.AccuracyUnits = valueParts.Length > 1 ? valueParts[1] : "";
-                }
+                string value;
+                string units;
+                FormatAccuracy(horizontalAccuracy, unitSystem, out value, out units);
+                positionStatus.AccuracyValue = value;
+                positionStatus.AccuracyUnits = units;
+                positionStatus.LastKnownAccuracyValue = value;
+                positionStatus.LastKnownAccuracyUnits = units;
             }
 
             return positionStatus;
         }
 
         #region PRIVATE STATIC METHODS
+        /// <summary>
+        /// Formats a horizontal accuracy for display as a value and its units.
+        /// </summary>
+        private static void FormatAccuracy(double horizontalAccuracy, UnitSystem unitSystem, out string value, out string units)
+        {
+            // Above 50 m the value is shown as "!" whatever the required accuracy, and the
+            // units stay empty.
+            if (horizontalAccuracy > MaximumDisplayedAccuracy)
+            {
+                value = "!";
+                units = "";
+                return;
+            }
+
+            DistanceConverter converter = GetAccuracyConverter(unitSystem);
+
+            string accuracy = converter.Format(horizontalAccuracy);
+            // The converter formats the value with a space before the units, so for
+            // example "1.2 m" splits into the value "1.2" and the units "m".
+            string[] valueParts = accuracy.Split(' ');
+
+            value = valueParts.Length > 0 ? valueParts[0] : "";
+            units = valueParts.Length > 1 ? valueParts[1] : "";
+        }
+
         /// <summary>
         /// A cached <see cref="DistanceConverter"/> object to display accuracy
         /// </summary>
